SplitIntoLines treats the text as one run of words split only on spaces, so line breaks the author typed are not respected. A break sits inside whatever "word" surrounds it and is measured together with its neighbours, which makes lines wrap too early or get cut in odd places, and a break can land mid-segment when a long word is split. Text that already has line breaks should keep them: each paragraph wraps on its own, and blank lines stay blank. "\r\n" and "\r" count as breaks too and come out as ordinary newlines.

Today SplitIntoLines splits the whole input with text.Split(' ') and feeds each piece to AddWordToLine, using one currentLine buffer. Nothing in that path looks at '\n' or '\r'. A string such as "Name:\nAddress line" becomes the pieces "Name:\nAddress" and "line". The first piece goes to LabelHelper.GetLabelWidth as a single word. The width it reports probably covers both halves, since the measurer has no reason to treat the break as the end of a line. The wrapping logic then decides where to break based on a width that does not match what will be rendered.

This causes two kinds of wrong output. First, lines close too early. The combined word looks wider than either half, so the comparison currentLineWidth + wordWidth > maxLineWidth becomes true sooner than it should, and the word is pushed to a new line. Its embedded break then makes a second break right after it. Second, if the combined piece is wider than maxLineWidth, it goes to AddSplitWord, and LabelHelper.SplitWord cuts it by width. The cut can fall anywhere, and the author's break ends up inside one of the segments. With "\r\n" the '\r' also stays in the output and is measured as a glyph. In short, the caller's own line structure is ignored.

The fix that follows from the code is to treat explicit breaks as paragraph boundaries. SplitIntoLines first normalises line breaks so "\r\n" and a lone "\r" both become "\n". It then splits on '\n' and wraps each paragraph separately with the existing word logic, writing a newline between paragraphs. The body that currently does the wrapping, meaning the word loop and the final trimmed append of currentLine, moves into a private WrapParagraph method. That method gets a fresh currentLine for each paragraph and shares the result builder. AddWordToLine, AddSplitWord and AppendLine stay as they are, because within a paragraph the rules are the same and they only ever append to result.

I considered simply adding '\n' to the separators passed to Split. That loses the information about where the breaks were: a break and a space would both become "maybe wrap here", and the author's forced break would vanish whenever the two neighbouring words fit on one line. Handling the breaks one level up, before word splitting, is the only way to guarantee that each break survives and that widths are measured only for text that really shares a line. It also keeps AddWordToLine's contract ("a word contains no separators") true.

Normalisation gets its own small helper, NormalizeLineBreaks. It replaces "\r\n" first and then any remaining '\r'. The order matters: replacing '\r' first would turn "\r\n" into two breaks and create a spurious blank line. The joining newline comes from result.AppendLine(), the same call AppendLine already uses between wrapped lines. Every line separator in the output is therefore Environment.NewLine, and a caller that passed "\r\n" on a platform where the newline is "\n" gets "\n" back. That is the one difference visible to callers beyond the new wrapping behaviour, and the task states it.

Edge cases. Blank lines: "a\n\nb" splits into "a", "" and "b". The empty paragraph becomes the single word "" in Split(' '). AddWordToLine measures it, probably at zero width, and appends " ", which WrapParagraph's TrimEnd reduces to an empty string. The output is "a", newline, empty, newline, "b", so the blank line is kept. A trailing break, as in "abc\n", gives paragraphs "abc" and "", which produce "abc" followed by one newline. The old code would have kept "abc\n" as a single word, and the final TrimEnd would have removed the break, so the trailing break survives only now. Text with no breaks at all produces a single paragraph, and the path is exactly the old one, including the trimmed last line with no trailing newline. The early return for null, empty or non-positive width is untouched, so such input still comes back unchanged, unnormalised breaks included.

Examples. Take "aa bb\ncc dd" with a width at which "aa bb cc" would fit but "aa bb cc dd" would not. Today the words are "aa", "bb\ncc" and "dd". The middle word is measured as one run, so depending on its reported width it either joins "aa" or forces a break before itself. The result is "aa bb\ncc dd" or "aa" + newline + "bb\ncc dd", and the line containing "cc dd" is measured as if "bb" were on it. With the new lines, paragraph one "aa bb" fits and is written as "aa bb". Then comes a newline, and paragraph two "cc dd" is measured on its own and written as "cc dd". For "x\r\ny", the old result keeps '\r' inside the word "x\r\ny". The new result is "x", Environment.NewLine, "y".

The caller in the cell export calls StringExtensions.SplitIntoLines(text, FontSize, maxWidth) and uses the wrapped text. The signature is unchanged, so that call compiles as before. Plain single-line cell text comes out identical, and only multi-line cell text changes, which is the intent.

Nothing else in the file needs to change. AddWordToLine's comment about closing the line before a word that does not fit still holds per paragraph. The header comment needs one more sentence saying that existing breaks start a new line and that each paragraph is wrapped on its own. The comment about the last line moves with the code into WrapParagraph and now describes each paragraph's last line.

Tests should pin the following: a string without breaks gives exactly today's output; "a\nb" with a generous width gives "a", newline, "b" rather than one line; "\r\n" and lone "\r" both normalise to a single newline with no extra blank line; consecutive breaks keep the empty line; a trailing break gives a trailing newline; and a long word in the second paragraph is split by SplitWord without pulling in text from the first paragraph.

@@ -3,6 +3,8 @@
  * measured by LabelHelper. Lines end with a newline except the last. Words that fit go whole onto
  * the current line. Words wider than the limit are first cut into segments by
  * LabelHelper.SplitWord.
+ * Line breaks already in the text (\n, \r\n or \r) are kept: each paragraph between them is wrapped
+ * on its own, and blank lines stay as empty lines.
  */
 using System.Text;
 using RenteVik.Dalvevex.UI.Core.Helpers;
@@ -20,9 +22,32 @@
         }
 
         var result = new StringBuilder();
+
+        // Line breaks already in the text are kept: each paragraph is wrapped on its own and the
+        // paragraphs are joined with a newline, so blank lines survive as empty lines.
+        var paragraphs = NormalizeLineBreaks(text).Split('\n');
+        for (var i = 0; i < paragraphs.Length; i++)
+        {
+            if (i > 0)
+            {
+                result.AppendLine();
+            }
+
+            WrapParagraph(paragraphs[i], fontSize, maxLineWidth, result);
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Wraps a single paragraph that contains no line breaks and appends it to the result. The
+    /// last line of the paragraph is appended without a trailing newline.
+    /// </summary>
+    private static void WrapParagraph(string paragraph, int fontSize, double maxLineWidth, StringBuilder result)
+    {
         var currentLine = new StringBuilder();
 
-        var words = text.Split(' ');
+        var words = paragraph.Split(' ');
 
         foreach (var word in words)
         {
@@ -34,8 +59,6 @@
         {
             result.Append(currentLine.ToString().TrimEnd());
         }
-
-        return result.ToString();
     }
 
     private static void AddWordToLine(string word, int fontSize, StringBuilder currentLine, StringBuilder result, double maxLineWidth)
@@ -87,4 +110,11 @@
         result.AppendLine(currentLine.ToString().TrimEnd());
         currentLine.Clear();
     }
+
+    private static string NormalizeLineBreaks(string text)
+    {
+        // \r\n is replaced first so that it counts as one break, then any lone \r is treated as a
+        // break too.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
 }
